An axJari record has three Markaz links, but each one and its column name can only be reached by its own name, so code handling all three must repeat itself. Let callers go through the three links and their column names in matching order.

CodeMarkaz3 on the record returns m_m3Markaz3, and CodeMarkaz3 in Fields returns "Markaz3". The links and column names numbered 1 and 2 are reached the same way, each through its own property. Nothing ties the three together, so code that treats them alike has to spell out every one. The data layer does this when it loads a record: it fills CodeMarkaz1, CodeMarkaz2 and CodeMarkaz3 separately, taking the string from the matching column or using an empty string. With that repetition it is easy to pair a column with the wrong link.

I want one call on Fields that gives the three column names and one on the record that gives the three axMarakez objects, both in the order 1, 2, 3, so that one index serves both. A lookup by number would also work, but it needs a rule for numbers outside 1 to 3, and each caller would still have to know the count. An array carries its own length. I build both arrays from the existing properties and fields, so the column strings are not written out a second time. On the record I prefer a method to a property, because a new public property could turn up in data binding that reads properties by reflection.

Each call returns a new array. CodeMarkaz3 has no setter, and handing out a stored array would let a caller swap its elements for everyone else. With a fresh one, overwriting an element changes only that caller's copy, while work done on an element still reaches the record because the objects themselves are shared. The named properties stay, so the current loader needs no change. The parameter names used for saving are outside this step.

Today a caller that wants the third pair writes Fields.CodeMarkaz3, which gives "Markaz3", and axJar.CodeMarkaz3. Afterwards index 2 of the two arrays gives that same "Markaz3" and that same object. A test should pin down that both arrays have length 3, that every position matches the property with the corresponding number, by reference for the links, and that setting an element of the returned array to null leaves axJar.CodeMarkaz3 as it was.

@@ -60,6 +60,14 @@
             {
                 get { return "Markaz3"; }
             }
+            /// <summary>
+            /// The three Markaz column names in the order 1, 2, 3; the same order as
+            /// axJari.GetAllCodeMarkaz, so one index fits both.
+            /// </summary>
+            public static string[] GetAllCodeMarkaz()
+            {
+                return new string[] { CodeMarkaz1, CodeMarkaz2, CodeMarkaz3 };
+            }
             public static string IsHesabJari
             {
                 get { return "IsJariArz"; }
@@ -155,6 +163,15 @@
         public axMarakez CodeMarkaz3
         {
             get { return m_m3Markaz3; }
+        }
+        /// <summary>
+        /// The objects of CodeMarkaz1, CodeMarkaz2 and CodeMarkaz3, in that order. The array is
+        /// new on every call, so replacing an element does not change this axJari; the objects
+        /// in it are the record's own.
+        /// </summary>
+        public axMarakez[] GetAllCodeMarkaz()
+        {
+            return new axMarakez[] { m_m1Markaz1, m_m2Markaz2, m_m3Markaz3 };
         }
         /// <summary>
         /// Backed by m_bIsJariArz, whose column is IsJariArz; starts false.
